Automatic backups only reach back as far as the newest daily copies, seven by default. If damaged or wrongly deleted data goes unnoticed for longer than that, every remaining automatic copy already contains the fault. Raising the daily count is a costly way to reach further back, since it keeps a full copy for every day.

Let an installation also keep one automatic copy per week for a chosen number of weeks, through a new optional setting, Backup:AutomaticWeeklyCount. When it is absent or zero, rotation must delete exactly what it deletes today.

The rotation step sorts the automatic files by descending name, skips the first `keep` of them and deletes everything else. `keep` comes from Backup:AutomaticCount and defaults to 7, so someone who opens the application every day has about a week of history. That suits a crash, but not a fault noticed late: by the time a bad import from three weeks ago comes to light, all seven copies contain it. The only lever today is a larger count, and ten weeks of history would then cost seventy full copies.

What is missing is a second, sparser tier. I want the newest `keep` copies treated as they are now, and the copies beyond them thinned to one per week instead of being removed wholesale. This belongs in the choice of stale files, because everything it needs is already there: the list of copies, and names that start with a fixed prefix followed by a yyyyMMdd date. A separate weekly backup under another prefix or folder would mean a second full backup on some days and a second check for whether it has already run. Promoting an existing daily copy costs nothing at backup time.

The less obvious choice is which copy represents a week. Keeping the newest of each week looks natural, but it goes wrong as copies age out one at a time. With a weekly count of 1, the copy that has just left the daily tier would always be the newest candidate and would push out the one kept the day before, so the tier would never hold more than the eighth copy. Keeping the oldest of the week is stable: once Monday's copy is in, later copies of that week cannot replace it, and it stays until enough newer weeks arrive.

Take daily copies from Monday 1 January 2024 to Tuesday 9 January, with `keep` at 7. The present lines skip 9 back to 3 January and delete the copies of 2 and 1 January. With a weekly count of 4, those two are still the ones beyond the daily tier, but they share a week, so the copy of 1 January stays and only 2 January is deleted. With the weekly count at 0, no week is retained and both are deleted, as now.

Carried on to 31 January, the present rule leaves only 25 to 31 January. The new rule leaves those seven plus 22, 15, 8 and 1 January: eleven files reaching back thirty days. On 5 February the copy of 29 January opens a fifth week beyond the daily tier, so the week of 1 January falls out of the four and its copy is deleted. The total therefore settles at the sum of the two counts when the application is used daily.

Weeks need care around New Year. Grouping by calendar year and week number would split the week of Monday 30 December 2024 in two, because 1 January 2025 falls in it. `ISOWeek` supplies a week number and the year that week belongs to, so both dates give week 1 of 2025. I take the date from the file name rather than from the file's timestamps, since the existing order already relies on names and a timestamp can change when a folder is copied to another disk.

A file can match the pattern without carrying a readable date, for instance one somebody renamed by hand. Today it is sorted with the rest and deleted once it falls past the count. I keep that: such a file has no week, so it can never be retained as a weekly copy, and it must not throw and break the rotation either. A negative weekly count behaves like zero, because `Take` then yields nothing.

The daily count stays the master switch. If it is zero or less the method still returns null, whatever the weekly count says, and the comment beside that check should say which count it means now that there are two. Both settings are read on each run, which suits a service registered as a singleton: no value is held from construction. One consequence to accept is that lowering the weekly count removes the surplus weekly copies at the next rotation, just as lowering the daily count already does.

Tests can go through the public method with a fake maintenance port pointing at a temporary folder and an in-memory configuration. They should pin down that without the new setting exactly the copies past the daily count disappear, that with it the oldest copy of each retained week survives, that the week beyond the limit is dropped, that a week spanning New Year counts once, and that an undated name is still deleted without an error. Because the run creates today's copy, the fake has to write a file, and the seeded dates should be computed relative to today.

@@ -3,8 +3,10 @@
  * scope on each call and resolving from it either a handler for a backup or restore command or the
  * IDatabaseMaintenance port directly. The automatic path reads Backup:AutomaticCount, skips the
  * run when a file for today already exists under DefaultFolder\Auto, then deletes the oldest
- * automatic files beyond that count.
+ * automatic files beyond that count, except one copy per week for the number of weeks given by
+ * Backup:AutomaticWeeklyCount (none by default).
  */
+using System.Globalization;
 using System.IO;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Service de sauvegarde et de restauration de la base ; chaque appel ouvre son propre
-/// scope. Gère aussi la sauvegarde automatique quotidienne et la rotation des copies.
+/// scope. Gère aussi la sauvegarde automatique quotidienne et la rotation des copies :
+/// les plus récentes sont gardées, plus une copie par semaine si la configuration le demande.
 /// </summary>
 internal sealed class LocalDatabaseBackupService(IServiceScopeFactory scopeFactory, IConfiguration configuration) : IDatabaseBackupService
 {
@@ -52,9 +55,11 @@
     public async Task<DatabaseBackupDto?> RunAutomaticBackupAsync(CancellationToken cancellationToken = default)
     {
         var keep = configuration.GetValue("Backup:AutomaticCount", 7);
+        // Weekly copies come on top of the daily ones; zero keeps the daily rotation only.
+        var keepWeeks = configuration.GetValue("Backup:AutomaticWeeklyCount", 0);
         using var scope = scopeFactory.CreateScope();
         var maintenance = scope.ServiceProvider.GetRequiredService<IDatabaseMaintenance>();
-        // A count of zero or less, or a maintenance port that is not supported, turns the
+        // A daily count of zero or less, or a maintenance port that is not supported, turns the
         // automatic backup off and makes the method return null.
         if (keep <= 0 || !maintenance.IsSupported)
         {
@@ -72,11 +77,8 @@
 
         var backup = await maintenance.BackupAsync(
             Path.Combine(folder, $"{prefix}-{DateTime.Now:HHmmss}.bak"), cancellationToken).ConfigureAwait(false);
-        // Names share the prefix followed by yyyyMMdd-HHmmss, so descending name order puts the
-        // newest first; with keep 7 and nine files, Skip leaves only the two oldest to delete.
-        var stale = new DirectoryInfo(folder).GetFiles("QuadaNex-auto-*.bak")
-            .OrderByDescending(f => f.Name)
-            .Skip(keep);
+        var stale = SelectStale(
+            new DirectoryInfo(folder).GetFiles($"{AutomaticPrefix}*.bak"), keep, keepWeeks);
         foreach (var file in stale)
         {
             file.Delete();
@@ -84,4 +86,37 @@
 
         return backup;
     }
+
+    /// <summary>
+    /// Copies à supprimer : au-delà des <paramref name="keep"/> plus récentes, seule reste la
+    /// plus ancienne de chaque semaine, pour les <paramref name="keepWeeks"/> dernières semaines.
+    /// </summary>
+    private static List<FileInfo> SelectStale(IEnumerable<FileInfo> copies, int keep, int keepWeeks)
+    {
+        // Names share the prefix followed by yyyyMMdd-HHmmss, so descending name order puts the
+        // newest first; with keep 7 and nine files, Skip leaves only the two oldest.
+        var older = copies.OrderByDescending(f => f.Name).Skip(keep).ToList();
+        // Groups come out newest week first. The oldest copy of a week is the one kept, because
+        // copies that leave the daily tier later in that week can then never replace it.
+        var weekly = older
+            .GroupBy(f => WeekOf(f))
+            .Where(week => week.Key is not null)
+            .Take(keepWeeks)
+            .Select(week => week.Last())
+            .ToHashSet();
+        return older.Where(f => !weekly.Contains(f)).ToList();
+    }
+
+    /// <summary>Semaine ISO lue dans le nom de la copie, ou null si le nom ne porte pas de date.</summary>
+    private static (int Year, int Week)? WeekOf(FileInfo copy)
+    {
+        var stamp = copy.Name[AutomaticPrefix.Length..].Split('-')[0];
+        if (!DateTime.TryParseExact(stamp, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
+        {
+            return null;
+        }
+
+        // The ISO year goes with the ISO week, so a week that spans New Year stays in one piece.
+        return (ISOWeek.GetYear(date), ISOWeek.GetWeekOfYear(date));
+    }
 }
